The distance component can only be set through its two linked dropdowns. Getting to a distance outside the first slot of a category takes two separate picks, and the first pick briefly selects and solves a distance the user never wanted. There is also no quick way back to the starting state when a saved file holds a pair the lookup table no longer knows, which leaves the component stuck on an error. The component's right-click menu should list every category with its distances, so any of them can be picked in one click, and should offer a way back to the default choice.

Today the component is driven only through FunctionToSetSelectedContent, the callback that both dropdowns share. Choosing a category with list id 0 replaces the second dropdown's options with that category's list and preselects its first entry. After that it calls Params.OnParametersChanged and ExpireSolution(true). Choosing a distance with list id 1 changes only the second selection and expires again. Any pair that is not the first option of its category therefore costs two interactions and two solutions.

Take "Nationally" with "[600km]" as an example. Picking index 2 in the category dropdown first sets the pair to Nationally|[170km], and downstream components receive "Nationally Near [170km]". Picking index 1 in the distance dropdown then gives the output "Nationally Far  [600km]". The intermediate value is real output that ripples through the definition, even though the user only passed through it.

The second gap is recovery. Read restores selections and dropdowncontents from the document, copies selections[0] and selections[1] into SelectedGroup and SelectedType, and rebuilds the attributes. If a saved pair is not a key in _distanceResults, SolveInstance reports "No distance result found for the selected combination" and leaves the output unset.

The restored category list is a copy read from the file, not the static _distanceGroups. The restored option list is also whatever was saved. The dropdowns therefore keep offering the stale choices, and the user has to find a valid pair among them by hand. The component offers nothing that puts it back into the state a fresh instance starts in.

The file already has using System.Windows.Forms and uses nothing from it. A context menu is the natural home for both needs. I will override AppendAdditionalComponentMenuItems and build one submenu per entry of _distanceGroups, in that list's order. Each submenu holds the options from _distanceOptionsByGroup, and the current pair is checked. A separate item resets to the first category and its first option, and it is disabled when that is already the selection.

For the selection itself, I could have the menu call FunctionToSetSelectedContent twice, once with (0, groupIndex) and once with (1, typeIndex). That reproduces exactly the double solve and the transient value I want to avoid, and it needs index lookups. It also leaves a stale restored category list in place, because that callback only builds fresh content when dropdowncontents is null.

Instead I add a private SelectCombination(group, type). It first checks that the pair exists in the tables and ignores it otherwise. Then it rebuilds dropdowncontents from _distanceGroups and the group's option list, sets selections and the two mirror fields, and expires once. Because the lists are built from the static tables, a pick from the menu also replaces stale content restored from a file.

The dropdown UI has to show the new choices. Read handles the same situation by calling CreateAttributes after the state changes, so I follow that pattern. The attribute constructor receives dropdowncontents and selections, and rebuilding it after assigning new lists probably keeps the drawn dropdowns in step with the state.

The first flag matters here. If it were still true, CreateAttributes would call FunctionToSetSelectedContent(0, 0) and overwrite the choice with Default. SelectCombination therefore clears first before calling CreateAttributes, just as Read does. In practice the menu only exists once the attributes have been created, so first is already false, but the method should not rely on that. The comment on first names Read as the only other place that clears it, so that comment needs to mention the menu as well.

The reset item calls ResetToDefault. That method takes _distanceGroups[0] and the first entry of its option list, which is the same state CreateAttributes builds on first use, and passes them to SelectCombination. With the tables as they are, this gives Default|Default, and SolveInstance outputs "Default".

Suppose a document restored Regionally with an option that is not in the current tables. Today the component keeps erroring, and its second dropdown still lists the saved options. After the reset, both dropdowns are rebuilt from the tables and the output is "Default". Any distance picked from the menu repairs it in the same way.

Edge cases. Inside the loops, closures capture per-iteration copies of the group and option strings, so each item selects its own pair. The checked state compares against SelectedGroup and SelectedType, which mirror the lookup key, so the check mark agrees with what SolveInstance will use.

Shared option text is not a problem. European and Globally both offer "[1600km]", but the check mark needs the group to match too, so only one of them is checked. A category submenu is checked when its group is the current one, even if the restored option is invalid, which points the user to where the stale value sits. The reset item is disabled only when both mirror fields equal the default pair.

Nothing that callers rely on changes. FunctionToSetSelectedContent keeps its signature and behaviour, so the tests that call it with (0, 2) and (1, 1), and the host program that calls CreateAttributes, Read and Write, get what they get today. Write and Read are untouched, so the saved format stays the same. No parameter is added. The only visible additions are the menu entries.

I will also update the doc comments that describe the tables: the category order and option lists now feed the menu too. The SolveInstance summary will note that the error clears once a pair is picked from the menu or the component is reset.

A test should pin down that SelectCombination with "Nationally" and "[600km]" leaves the output at "Nationally Far  [600km]". It should also check that selections holds those two strings and that dropdowncontents[1] is the Nationally list. A second test should read a chunk whose selections are not in the table, call the reset, and expect selections to be Default and Default, dropdowncontents[0] to hold the five categories, and the output to be "Default". A third should show that an unknown pair passed to SelectCombination leaves the state unchanged.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Order matters: the first dropdown's selectedItemId indexes this list directly, and index
-        /// 0 is the initial category.
+        /// 0 is the initial category. The component menu lists its category submenus in this same
+        /// order, and its reset item returns to index 0.
         /// </summary>
         private static readonly List<string> _distanceGroups = new List<string>
         {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each key matches an entry in _distanceGroups; the first option in each list becomes the
-        /// selection whenever its category is picked.
+        /// selection whenever its category is picked. The component menu shows each list as the
+        /// submenu of its category.
         /// </summary>
         private static readonly Dictionary<string, List<string>> _distanceOptionsByGroup = new Dictionary<string, List<string>>
         {
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Ensures the default content is built only before the first attribute creation; Read
-        /// clears it so restored choices are not overwritten.
+        /// and SelectCombination clear it so restored or menu-picked choices are not overwritten.
         /// </summary>
         private bool first = true;
 
@@ -158,6 +160,39 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Selects a category and one of its distances in a single step, as the component menu
+        /// does. Both dropdown lists are rebuilt from the tables above, so content restored from a
+        /// file is replaced, and the dropdown UI is recreated so it shows the new choices. Pairs
+        /// that the tables do not contain are ignored and leave the current state as it is.
+        /// </summary>
+        private void SelectCombination(string group, string type)
+        {
+            if (!_distanceOptionsByGroup.TryGetValue(group, out List<string> options) || !options.Contains(type))
+                return;
+
+            dropdowncontents = new List<List<string>> { _distanceGroups, options };
+            selections = new List<string> { group, type };
+            SelectedGroup = group;
+            SelectedType = type;
+
+            // The lists already exist, so CreateAttributes must not rebuild the defaults over them.
+            first = false;
+            CreateAttributes();
+
+            // A single expiry for both choices, where two dropdown callbacks would solve twice.
+            Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Compares against the two values that form the lookup key in SolveInstance.
+        /// </summary>
+        private bool IsCurrentSelection(string group, string type)
+        {
+            return SelectedGroup == group && SelectedType == type;
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             WriteStringList(writer, "Selections", selections);
@@ -182,6 +217,23 @@
                 ExpireSolution(true);
             }
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Selects the first category and its first distance, the same state a new component
+        /// starts with. Because SelectCombination rebuilds both lists, this also replaces dropdown
+        /// content restored from a file that no longer matches the tables.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            string group = _distanceGroups[0];
+            SelectCombination(group, _distanceOptionsByGroup[group][0]);
+        }
+
+        private bool IsDefaultSelection()
+        {
+            string group = _distanceGroups[0];
+            return IsCurrentSelection(group, _distanceOptionsByGroup[group][0]);
         }
 
         /// <summary>
@@ -252,7 +304,8 @@
         /// <summary>
         /// For example, "Regionally" with "(General) [110km]" forms the key "Regionally|(General)
         /// [110km]" and outputs "Regionally  [110km]"; an unknown key leaves the output unset and
-        /// shows an error.
+        /// shows an error until a distance is picked from the component menu or the component is
+        /// reset to its default.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -264,6 +317,37 @@
             }
 
             DA.SetData(0, fernDistance);
+        }
+
+        /// <summary>
+        /// Adds one submenu per category holding its distances, with the current pair checked, so
+        /// any distance can be picked with a single click, plus an item that returns both dropdowns
+        /// to the first category and its first distance.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendSeparator(menu);
+
+            foreach (string group in _distanceGroups)
+            {
+                ToolStripMenuItem groupItem = Menu_AppendItem(menu, group, null, true, SelectedGroup == group);
+                foreach (string type in _distanceOptionsByGroup[group])
+                {
+                    // Per-item copies so each click selects its own pair.
+                    string pickedGroup = group;
+                    string pickedType = type;
+                    Menu_AppendItem(
+                      groupItem.DropDown,
+                      type,
+                      (sender, e) => SelectCombination(pickedGroup, pickedType),
+                      true,
+                      IsCurrentSelection(group, type)
+                    );
+                }
+            }
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Reset to Default", (sender, e) => ResetToDefault(), !IsDefaultSelection(), false);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.FernDistance24;
